The checks that decide when a player takes or leaves a control station are hard to read. One condition in Update strings six unrelated tests together, the test for the CPU partner is spelled out twice, and the stations that set the partner searching are picked by a chain of comparisons on one long line. A reader has to work out each rule before changing it. Make each rule state in words what it asks, in one place. Taking and leaving stations must work exactly as today, for human players and the CPU partner alike.

Update has two jobs: while a station is in use it watches for jump or back, and otherwise it decides whether the use button should take the station at hand. The first test is short, but the second runs over three lines and joins six operands with &&. They cover different subjects: the button, the station, the player's state, and three facts about carryItems. Nothing in the condition says why they belong together, so a reader has to reconstruct the rule from its parts.

The three carryItems tests are the hardest to follow. Empty hands, no item available and lastUseFrame different from the current frame add up to one idea: the press is not claimed by an item. The frame comparison in particular looks arbitrary when it stands at the end of a chain about stations. I want that idea to have its own name, useButtonFree, with a sentence that explains it, and the station rule to refer to it.

The same habit shows when the CPU partner is involved. Both entering and leaving compare playerController.Type with PlayerType.CPU before touching playerAI, and entering then compares station.controlID with Turret, Shield and Yamato in one line before setting AIState.Search. That last list is a real rule about which stations start the partner off searching, yet it reads as three loose comparisons. The occupancy test, station.playerNumber against PlayerNumber.PlayerNone, is a negative comparison whose meaning is simply that somebody already has the station.

I will therefore give each question a private name in this class. Questions about this player become read-only properties, in the same form as the existing usingStation: leavePressed, wantsStation, useButtonFree and drivenByCpu. Questions about a station passed in become small static methods, IsTaken and StartsSearch, because their answer depends only on the argument. The methods that take and leave stations then read as statements of intent, and each rule has a single home.

I considered turning the long condition into a row of early returns inside Update. That would split the tests, but it would leave the meaning of the carry checks unstated and would spread one decision over many exits. A switch on controlID would also do for the list of stations, but it only works if the members of ControlID are compile-time constants. They probably are, as it looks like an enum, yet comparisons laid out one per line are just as clear and need no such assumption.

Another option is to put the occupancy and search questions on ControlStation itself. That may be a good home later, but it widens another type for the sake of readability here, and the search rule is about the partner's behaviour rather than the station's. Keeping the names private means no other code can come to depend on them. ControlStation passes objects to ControlsAvailable and MapModuleController calls LeaveStation, and both of those entry points keep their names and signatures.

Evaluation order deserves care, since && stops at the first false operand. Today inputFireDown is tested first, then availableStation, then the player's state, and only then carryItems. The new wantsStation keeps that sequence and asks useButtonFree last, which in turn tests the carry state, the available item and the frame in their present order. So carryItems is still not touched on a frame where the button is up or no station is at hand. The else branch also stays, so none of this is evaluated while a station is in use.

As an example, take a player in PlayerState.Move at a station with inputFireDown true, the carry state Empty, availableItem null, lastUseFrame 119 and Time.frameCount 120. The present condition is true and EnterStation is called. Under the new lines useButtonFree is true because 119 differs from 120, wantsStation is true, and the same call follows. With lastUseFrame at 120 the present condition fails on its last operand; useButtonFree becomes false, wantsStation with it, and the station is not taken.

For the partner, take playerController.Type equal to PlayerType.CPU and a station whose controlID is Shield. Today the second comparison matches and currentState becomes AIState.Search. StartsSearch returns true for the same value, so the same assignment runs. For any controlID other than the three, both forms are false and currentState is left alone at that point. A human player fails drivenByCpu just as the direct comparison fails now, so playerAI is not used in either block.

One detail must not be blurred by the naming: wantsStation does not promise that the station is free. Update can call EnterStation for a station that another player holds, and the guard there returns early. That is why I avoid a name such as canTakeStation, and why the guard stays where it is under the name IsTaken. The properties hold no state of their own, so they always reflect the inputs at the moment they are read, and there is nothing to reset on leaving.

A test should pin behaviour rather than the private names. The useful cases are a use press that takes a free station, the same press refused for each failing operand in turn, and a press in the frame given by lastUseFrame. Jump and back should each release a station on their own. For the partner, Turret, Shield and Yamato should each lead to AIState.Search on entry, one other controlID should not, and leaving should put currentState back to AIState.Move. All of these should give the same results before and after the work.

@@ -20,18 +20,54 @@
 
 	private ControlStation availableStation;
 
+	private bool leavePressed
+	{
+		get { return inputJump || inputBack; }
+	}
+
+	/// <summary>
+	/// The player presses use at a station, is free to move, and the press is not for an item.
+	/// The station may still be taken; EnterStation checks that.
+	/// </summary>
+	private bool wantsStation
+	{
+		get
+		{
+			return inputFireDown
+				&& availableStation != null
+				&& playerInputController.isPlayerState(PlayerState.Move)
+				&& useButtonFree;
+		}
+	}
+
+	/// <summary>
+	/// No item claims the use button: none carried, none available, none used this frame.
+	/// </summary>
+	private bool useButtonFree
+	{
+		get
+		{
+			return carryItems.currentCarryState == CarryItems.CarryState.Empty
+				&& carryItems.availableItem == null
+				&& carryItems.lastUseFrame != Time.frameCount;
+		}
+	}
+
+	private bool drivenByCpu
+	{
+		get { return playerController.Type == PlayerType.CPU; }
+	}
+
 	void Update()
 	{
 		if (usingStation)
 		{
-			if (inputJump || inputBack)
+			if (leavePressed)
 			{
 				LeaveStation();
 			}
 		}
-		else if (inputFireDown && availableStation != null && playerInputController.isPlayerState(PlayerState.Move)
-			&& carryItems.currentCarryState == CarryItems.CarryState.Empty && carryItems.availableItem == null
-			&& carryItems.lastUseFrame != Time.frameCount)
+		else if (wantsStation)
 		{
 			EnterStation(availableStation);
 		}
@@ -50,7 +86,7 @@
 	/// </summary>
 	public void EnterStation(ControlStation station)
 	{
-		if (station.playerNumber != PlayerNumber.PlayerNone)
+		if (IsTaken(station))
 		{
 			return;
 		}
@@ -62,11 +98,11 @@
 		playerInputController.setPlayerState(PlayerState.Controls);
 		station.SetCrewman(playerController.Number);
 
-		if (playerController.Type == PlayerType.CPU)
+		if (drivenByCpu)
 		{
 			playerAI.currentControlStation = station;
 			playerAI.currentStationModuleHandler = station.controlsFor.GetComponent<StationModuleHandler>();
-			if (station.controlID == ControlID.Turret || station.controlID == ControlID.Shield || station.controlID == ControlID.Yamato)
+			if (StartsSearch(station))
 			{
 				playerAI.currentState = AIState.Search;
 			}
@@ -96,7 +132,7 @@
 		station.SetCrewman(PlayerNumber.PlayerNone);
 		playerInputController.setPlayerState(PlayerState.Move);
 
-		if (playerController.Type == PlayerType.CPU)
+		if (drivenByCpu)
 		{
 			playerAI.currentControlStation = null;
 			playerAI.currentStationModuleHandler = null;
@@ -106,4 +142,19 @@
 
 		EventManager.SharedInstance.Raise(new PlayerExitedStationEvent(gameObject, stationObject));
 	}
+
+	private static bool IsTaken(ControlStation station)
+	{
+		return station.playerNumber != PlayerNumber.PlayerNone;
+	}
+
+	/// <summary>
+	/// The stations at which the CPU partner begins by searching.
+	/// </summary>
+	private static bool StartsSearch(ControlStation station)
+	{
+		return station.controlID == ControlID.Turret
+			|| station.controlID == ControlID.Shield
+			|| station.controlID == ControlID.Yamato;
+	}
 }
